When creating tabs in the Comandas form, nothing shows what the typed numbers will do until the save has already happened. A slip such as 1 to 1000 instead of 1 to 100 creates every tab without a question, and the closing message is the same vague "Comanda(s) gravada(s)" for a range, a single tab or a change of the blocked flag. While the user fills in the form, it should state what Gravar is about to do, or why the numbers are not accepted. It should ask before creating more than 100 tabs at once, and afterwards say exactly what was saved.

The form does two jobs, creating a range of tabs and changing the blocked flag of one tab, and in neither does it tell the user what Gravar is going to do. The button handler calls Gravar, shows "Comanda(s) gravada(s) com sucesso!" and closes. The comment above that message even admits that the same plural wording covers a blocked-flag save. Whoever is at the till learns that something was saved, but not what.

The range side is where this costs something. Gravar reads the two boxes, rejects an initial number that does not parse or is not positive, takes an empty final box as equal to the initial one, rejects a final number below the initial, and then hands the pair to inserirIntervalo. Any valid pair goes straight through. There is no upper bound and no question, so an extra digit in the final box is accepted like any other number.

Take 1 in the initial box and 1000 in the final box, where 100 was meant. Under the present lines both parse, 1000 is not below 1, the range is inserted, the generic message appears and the form closes. With what I have in mind, the form already reads "Serão criadas 1000 comandas, de 1 a 1000." while the user types, and pressing Gravar asks for confirmation with No as the default answer. Answering No leaves the form open with the cursor in the final box.

An ordinary case should stay quick. With 10 and 15, the line under the panel reads "Serão criadas 6 comandas, de 10 a 15.", no question is asked, and the closing message is "6 comandas criadas com sucesso, de 10 a 15!" instead of the vague one. With 10 and an empty final box it says that tab 10 will be created, which also makes the empty-means-one rule visible for the first time.

For the summary to be trustworthy it has to read the boxes exactly as the save does. Copying the two TryParse checks into a text-building method would work on the first day and drift later. I therefore move the reading and checking into leIntervalo, which returns the reason as text, or null when the range is good. Gravar throws that same text, so the two error messages and the order in which they are checked stay as they are.

I return the reason instead of letting the helper throw, because the summary runs on every keystroke and a half-typed range is perfectly normal there. Somebody typing 15 after an initial 10 passes through a final of 1, which is below 10. The line shows "Comanda final inválida!" in red for that moment and turns normal when the 5 arrives. Catching exceptions for that would be clumsy. An empty initial box gets a neutral prompt, not an error, since that is simply how the form opens.

The question belongs in the button handler and not in Gravar. Gravar is public and takes no arguments, so anything calling it directly would suddenly get a dialog. The confirmation method lets a shown tab and an invalid range pass without asking: the first has no range, and for the second Gravar is about to throw the proper reason, which the existing catch displays. Only a valid range above the limit stops for an answer.

I considered refusing large ranges outright, but a big house may really own several hundred tabs, and a fixed ceiling would force them to enter the numbers in pieces. Asking on every save would be the other extreme, and people learn to dismiss a dialog that always appears. A limit of 100 without a question looks reasonable, held in one constant: 1 to 100 passes silently, 1 to 101 asks.

The count is final minus inicial plus one. Since inicial is at least 1 once the check passes, the largest possible result is int.MaxValue itself, so the arithmetic cannot overflow even when the final box holds the biggest integer that parses.

In shown-tab mode the useful statement is whether the tick differs from what is stored. Comparing with objComanda.Bloqueada is tempting, but Gravar probably writes the ticked value into that object before it calls the DAO. If that save then failed, the form would stay open and the object would already agree with the checkbox, so the line could claim there is nothing to save. I keep the flag as it was read in a separate field, bloqueadaOriginal, which exibe fills and nothing else touches.

Order matters in exibe. Setting ckbBloqueada.Checked on a blocked tab raises CheckedChanged at once, so bloqueadaOriginal has to be assigned before it. For an unblocked tab the event does not fire at all, because the box already starts unticked, so the handlers alone are not enough. A single call at the end of the Load work covers both modes, and the path where the tab is not found returns before it, which is fine as the form is closing.

Saving an unchanged tab remains possible. The line says "Nenhuma alteração a gravar." but the button still runs Gravar, and the closing message then only says that the tab was saved. Disabling the button there would be a change of behaviour beyond what is wanted. When the tick does change, the message says whether the tab was blocked or unblocked and gives its number.

For the layout, one label below the panels serves both modes, because the two panels occupy the same place and only one shows at a time. They end at 155, so the label goes at 158 with room for two lines of text, and the client height grows from 160 to 195. The constructor keeps its signature, so the back-office form that opens this one with new frmComandas() needs nothing new.

A test should pin down the texts and the threshold: 10 with an empty final, 10 to 15 with and without prepaid, 1 to 100 without a question, 1 to 101 with one, and No leaving nothing inserted. It should also check that "0" and "abc" still throw the initial-number message from Gravar, that 10 to 9 throws the final-number message, and that a blocked tab opens saying nothing will change. Whether inserirIntervalo rejects a range holding an existing tab is up to the DAO and probably stays an error at save time; the summary does not promise otherwise.

@@ -3,9 +3,10 @@
  * position. On Load, clsParametros.Stt picks the mode. With Stt 1, the row for Codigo_pesquisado
  * is read and exibe fills objComanda and shows pnlComanda. Gravar uses objComanda to choose what
  * to save. With objComanda set, it saves the blocked flag through pdvDAO. Otherwise it validates
- * the typed numbers and passes the range to comandaDAO.inserirIntervalo. The Gravar button shows a
- * success message and closes the form, and on an error it shows the message and keeps the form
- * open.
+ * the typed numbers and passes the range to comandaDAO.inserirIntervalo. While the user fills in
+ * the form, lblResumo tells what Gravar is going to do, or why the typed range is not accepted.
+ * The Gravar button asks for confirmation of a large range, shows a message with what was saved
+ * and closes the form, and on an error it shows the message and keeps the form open.
  */
 using AcessoBD;
 using BLL;
@@ -31,6 +32,17 @@
         /// </summary>
         private comanda objComanda;
 
+        /// <summary>
+        /// Largest number of tabs that the Gravar button creates without asking first.
+        /// </summary>
+        private const int limiteSemConfirmacao = 100;
+
+        /// <summary>
+        /// Blocked flag as it was read from the database. objComanda is not used for this because
+        /// its flag may already hold the new value after a save that failed.
+        /// </summary>
+        private bool bloqueadaOriginal;
+
         private IContainer components = null;
 
         private ToolStrip tlsMenu;
@@ -60,6 +72,8 @@
         private Label lblSituacao;
 
         private CheckBox ckbBloqueada;
+
+        private Label lblResumo;
 
         public frmComandas()
         {
@@ -84,6 +98,9 @@
                     }
                     exibe(dt.Rows[0]);
                 }
+                // The change events do not fire for values that stay at their default, so the first
+                // summary of either mode is written here.
+                atualizaResumo();
             }
             catch (Exception ex)
             {
@@ -108,6 +125,8 @@
             if (row["identificador_cmd"].ToString() != string.Empty)
                 situacao += " - " + row["identificador_cmd"].ToString();
             lblSituacao.Text = situacao;
+            // Must come before Checked, whose change event already compares with it.
+            bloqueadaOriginal = objComanda.Bloqueada;
             ckbBloqueada.Checked = objComanda.Bloqueada;
         }
 
@@ -127,32 +146,140 @@
             }
 
             int inicial, final;
-            // Inicial must be a positive integer; "0", "-3" or "abc" all throw.
+            string erro = leIntervalo(out inicial, out final);
+            if (erro != null)
+                throw new Exception(erro);
+
+            new comandaDAO().inserirIntervalo(inicial, final, ckbPrepaga.Checked);
+        }
+
+        private void btnGravar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Asked here and not in Gravar, which is public and shows no dialog of its own.
+                if (!confirmaIntervalo())
+                {
+                    txtFinal.Focus();
+                    return;
+                }
+                Gravar();
+                MessageBox.Show(mensagemSucesso(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the range boxes. Returns null when the range is valid, otherwise the reason why
+        /// it is not; the numbers are only meaningful when null is returned.
+        /// </summary>
+        private string leIntervalo(out int inicial, out int final)
+        {
+            final = 0;
+            // Inicial must be a positive integer; "0", "-3" or "abc" are all refused.
             if (!int.TryParse(txtInicial.Text.Trim(), out inicial) || inicial <= 0)
-                throw new Exception("Comanda inicial inválida!");
-            // Inicial 10 with Final empty creates only tab 10; Inicial 10 with Final 15 creates 10
-            // through 15; Final equal to Inicial is accepted and Final below it throws.
+                return "Comanda inicial inválida!";
+            // Inicial 10 with Final empty means only tab 10; Inicial 10 with Final 15 means 10
+            // through 15; Final equal to Inicial is accepted and Final below it is refused.
             if (txtFinal.Text.Trim() == string.Empty)
                 final = inicial;
             else if (!int.TryParse(txtFinal.Text.Trim(), out final) || final < inicial)
-                throw new Exception("Comanda final inválida!");
-
-            new comandaDAO().inserirIntervalo(inicial, final, ckbPrepaga.Checked);
-        }
-
-        private void btnGravar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Gravar();
-                // The same plural message is used for both modes, including a block-flag save.
-                MessageBox.Show("Comanda(s) gravada(s) com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.Show(ex);
-            }
+                return "Comanda final inválida!";
+            return null;
+        }
+
+        /// <summary>
+        /// Sentence telling which tabs a valid range creates, used by the summary and by the
+        /// confirmation.
+        /// </summary>
+        private string descreveIntervalo(int inicial, int final)
+        {
+            if (inicial == final)
+                return "Será criada a comanda " + (ckbPrepaga.Checked ? "pré-paga " : string.Empty) + inicial.ToString() + ".";
+            return "Serão criadas " + (final - inicial + 1).ToString() + " comandas" + (ckbPrepaga.Checked ? " pré-pagas" : string.Empty)
+                + ", de " + inicial.ToString() + " a " + final.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Writes in lblResumo what Gravar would do with the form as it is now. A range that is
+        /// not accepted shows its reason in red.
+        /// </summary>
+        private void atualizaResumo()
+        {
+            lblResumo.ForeColor = SystemColors.ControlText;
+            if (objComanda != null)
+            {
+                if (ckbBloqueada.Checked == bloqueadaOriginal)
+                    lblResumo.Text = "Nenhuma alteração a gravar.";
+                else
+                    lblResumo.Text = "A comanda " + objComanda.Cod_cmd.ToString() + (ckbBloqueada.Checked ? " será bloqueada." : " será desbloqueada.");
+                return;
+            }
+
+            // An empty Inicial is how the form opens, so it is a prompt and not an error.
+            if (txtInicial.Text.Trim() == string.Empty)
+            {
+                lblResumo.Text = "Informe a comanda inicial.";
+                return;
+            }
+
+            int inicial, final;
+            string erro = leIntervalo(out inicial, out final);
+            if (erro != null)
+            {
+                lblResumo.ForeColor = Color.Red;
+                lblResumo.Text = erro;
+                return;
+            }
+            lblResumo.Text = descreveIntervalo(inicial, final);
+        }
+
+        /// <summary>
+        /// Asks before a range of more than limiteSemConfirmacao tabs is created. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool confirmaIntervalo()
+        {
+            if (objComanda != null)
+                return true;
+
+            int inicial, final;
+            // An invalid range goes on to Gravar, which throws the reason.
+            if (leIntervalo(out inicial, out final) != null)
+                return true;
+            if (final - inicial + 1 <= limiteSemConfirmacao)
+                return true;
+            return MessageBox.Show(descreveIntervalo(inicial, final) + " Confirma?", "Confirmação", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Message for a save that has just succeeded, with the form still as it was saved.
+        /// </summary>
+        private string mensagemSucesso()
+        {
+            if (objComanda != null)
+            {
+                string acao = "gravada";
+                if (ckbBloqueada.Checked != bloqueadaOriginal)
+                    acao = ckbBloqueada.Checked ? "bloqueada" : "desbloqueada";
+                return "Comanda " + objComanda.Cod_cmd.ToString() + " " + acao + " com sucesso!";
+            }
+
+            int inicial, final;
+            leIntervalo(out inicial, out final);
+            if (inicial == final)
+                return "Comanda " + inicial.ToString() + " criada com sucesso!";
+            return (final - inicial + 1).ToString() + " comandas criadas com sucesso, de " + inicial.ToString() + " a " + final.ToString() + "!";
+        }
+
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            atualizaResumo();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -169,7 +296,8 @@
 
         /// <summary>
         /// Both panels share location (0,45) and size (330,110); pnlComanda starts hidden, so range
-        /// mode is what shows unless exibe swaps the panels.
+        /// mode is what shows unless exibe swaps the panels. lblResumo sits below them and serves
+        /// both modes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +315,7 @@
             this.lblComanda = new Label();
             this.lblSituacao = new Label();
             this.ckbBloqueada = new CheckBox();
+            this.lblResumo = new Label();
             this.tlsMenu.SuspendLayout();
             this.pnlIntervalo.SuspendLayout();
             this.pnlComanda.SuspendLayout();
@@ -231,6 +360,7 @@
             this.txtInicial.Size = new Size(90, 20);
             this.txtInicial.TabIndex = 0;
             this.txtInicial.TextAlign = HorizontalAlignment.Right;
+            this.txtInicial.TextChanged += new EventHandler(campo_Changed);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 43);
             this.label2.Name = "label2";
@@ -240,11 +370,13 @@
             this.txtFinal.Size = new Size(90, 20);
             this.txtFinal.TabIndex = 1;
             this.txtFinal.TextAlign = HorizontalAlignment.Right;
+            this.txtFinal.TextChanged += new EventHandler(campo_Changed);
             this.ckbPrepaga.AutoSize = true;
             this.ckbPrepaga.Location = new Point(120, 72);
             this.ckbPrepaga.Name = "ckbPrepaga";
             this.ckbPrepaga.TabIndex = 2;
             this.ckbPrepaga.Text = "Pré-paga";
+            this.ckbPrepaga.CheckedChanged += new EventHandler(campo_Changed);
             this.pnlComanda.Controls.Add(this.ckbBloqueada);
             this.pnlComanda.Controls.Add(this.lblSituacao);
             this.pnlComanda.Controls.Add(this.lblComanda);
@@ -265,9 +397,14 @@
             this.ckbBloqueada.Name = "ckbBloqueada";
             this.ckbBloqueada.TabIndex = 0;
             this.ckbBloqueada.Text = "Bloqueada";
+            this.ckbBloqueada.CheckedChanged += new EventHandler(campo_Changed);
+            this.lblResumo.Location = new Point(12, 158);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(310, 30);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(330, 160);
+            this.ClientSize = new Size(330, 195);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.pnlComanda);
             this.Controls.Add(this.pnlIntervalo);
             this.Controls.Add(this.tlsMenu);
